Betrayed can craft an electric spear, but it comes out with no charge, and nothing in Betrayed's own crafting can charge it. The flare bomb recipe only accepts a spear that already holds a charge, so the crafted spear is a dead end there. I'd like a flare bomb held beside a drained electric spear to be craftable, in either hand order and with up held like the other recipes. It should use up the flare bomb and leave the same spear in hand with one charge. A spear that still has charge should not take the flare bomb, and the existing recipes should give what they give today.

Betrayed's crafting has three held-item recipes. A used SporePlant with a FlareBomb yields a fresh SporePlant, a charged ElectricSpear with a DangleFruit yields a FlareBomb, and a non-elemental Spear with a Rock yields a spear through CreateItem. The comment in CreateItem says that if this spear realizes as an ElectricSpear, its charge is zeroed, so it starts uncharged.

That leaves a gap between the last two recipes. The fruit recipe requires electricCharge > 0 on the spear, and the spear that comes out of the rock recipe has 0. Nothing among the three recipes raises that number. A player who crafts an electric spear and then picks up a DangleFruit has a pair that looks right and is refused, with no crafting step that would make it acceptable.

The FlareBomb is the natural input to close the loop. It is already the product of a charged spear, so letting it put charge back into a drained one uses a relationship the recipes already have. It needs no new item type, and the spear can be changed where it is held instead of being destroyed and spawned again, which keeps the same object in the player's hand.

Take a drained spear in hand 0 with charge 0 and a FlareBomb in hand 1. Under the present lines, GraspsCanBeCrafted finds no SporePlant, no DangleFruit and no Rock, so none of Betrayed's own held-item checks approve the pair and the answer falls to CraftingResults or orig. If SpitUpCraftedObject ran on that pair, all three conditions would be false and only orig would act.

The obvious way to add this is a fourth condition in each of the two hooks, copied like the other three. I don't want that, partly because the long two-sided conditions are already written out twice and have to match. If one copy drifts, a pair can be approved and then do nothing, or have a recipe that is never offered. A fourth pair of copies makes that more likely.

The stronger reason is in how SpitUpCraftedObject runs its checks. They are separate if statements, and each one reads the hands as the previous recipe left them. The rock recipe empties both hands and puts back a single spear. A fourth check after it would read the grabbed object of an empty grasp and throw. Placing the new recipe earlier has the same flaw, because it consumes the FlareBomb and leaves one hand empty for the checks that follow.

So I want one lookup that looks at the two held items once, before anything is destroyed, and says which recipe applies and which hand's item is used up. FindHeldRecipe does that and returns a HeldRecipe value. GraspsCanBeCrafted only asks whether the result is something other than None, and SpitUpCraftedObject carries out the single recipe it was given in an else-if chain. Approval and execution then rest on the same test.

The lookup tries hand 0 as the used hand and then hand 1, with the other hand as the partner. That covers both hand orders without writing each condition in mirror image. For the SporePlant and the DangleFruit it gives the same index that the present itemIndex blocks work out. For the rock recipe the used hand is the Rock's, but the code there still removes both hands, so the index plays no part. No pair of types fits two recipes, so the order of the checks inside the loop does not decide anything.

With the same example, the first pass has the spear as the used item and matches nothing. The second pass has the FlareBomb as used and the ElectricSpear as partner with charge 0, which satisfies <= 0, so the result is SpearCharge with usedHand 1. SpitUpCraftedObject takes a reference to the spear in hand 0, removes the FlareBomb from hand 1 and sets the charge to 1. With the items the other way round, usedHand is 0 and the outcome is the same.

If the player then picks up a DangleFruit, the charge of 1 passes the > 0 test, the fruit is consumed and a FlareBomb is spawned. That recipe does not touch the charge today and I leave it that way. The hands now hold a FlareBomb and a spear with charge 1, and that pair must not burn the bomb again. Because the new recipe asks for <= 0, the lookup returns None for it, and since only one recipe runs per call, the fresh bomb is safe within the same call as well.

I choose <= 0 instead of == 0 so that the fruit recipe and the charging recipe split every possible charge between them, with no value that neither accepts. I also set the charge to 1 instead of adding to it, so a bomb always leaves a usable spear. Topping up a spear that still has charge would need a maximum, and nothing in these lines states one. Restricting the recipe to drained spears avoids inventing it.

Both hooks currently read the grasps without a null check and rely on both hands being full, and the lookup keeps that reliance and says so. The input[0].y == 1 condition and the CraftingResults checks for PuffBall and SporePlant stay ahead of the lookup, so the new recipe is offered only while up is held, like the rest. The new names are additions, and both hooks keep their signatures.

One thing still has to be checked in the game: orig runs after every recipe, and after charging it runs with only the spear held. The rock recipe already hands orig a player with one item, so this is probably harmless, but the spear can now be in hand 1 with hand 0 empty. It is also worth confirming that CraftingResults does not already give some product of its own for a FlareBomb and an ElectricSpear.

A test should pin the drained spear and FlareBomb in both orders: approved with up held, bomb gone, same spear object still held, charge exactly 1. It should check that a spear with charge 1 and a FlareBomb get None, and that a drained spear with a DangleFruit is still refused by the lookup. Each of the three older recipes should be run in both hand orders with the same items consumed and spawned as now. The comments that speak of three recipes and mirrored checks also need to change, since they would otherwise describe the old arrangement.

@@ -2,10 +2,11 @@
  * Gives the "Betrayed" slugcat its abilities by hooking Player, Creature and PlayerGraphics
  * methods, and ApplyHooks attaches the Player and Creature ones. Every hook tests the class name
  * before changing anything and otherwise defers to orig, so other slugcats keep vanilla behaviour.
- * The one exception is the bluntness check in ThrownSpear. Crafting is split over three hooks that
- * must agree: GraspsCanBeCrafted approves a pair of held items, Grabability lets a used SporePlant
- * be held in one hand so it can form a pair, and SpitUpCraftedObject consumes the inputs through
- * RemoveFromHand and spawns the result through CreateItem. Per-player state such as BoostThisJump,
+ * The one exception is the bluntness check in ThrownSpear. Crafting is split over three hooks and
+ * one lookup: FindHeldRecipe names the recipe for a pair of held items, GraspsCanBeCrafted approves
+ * the pair, Grabability lets a used SporePlant be held in one hand so it can form a pair, and
+ * SpitUpCraftedObject consumes the inputs through RemoveFromHand, then spawns the result through
+ * CreateItem or charges the held electric spear. Per-player state such as BoostThisJump,
  * FaceScarIndex and IsDying lives in BurnoutSlugCatCWT, with spear and rock counters in
  * BurnoutSpearCWT and BurnoutRockCWT.
  */
@@ -87,7 +88,8 @@
         {
             // The trailing flags differ from the spear made in Creature_SwitchGrasps (false,
             // false). If the result realizes as an ElectricSpear, its charge is zeroed below so
-            // the crafted spear starts uncharged.
+            // the crafted spear starts uncharged. Crafting it with a flare bomb gives it a charge,
+            // see HeldRecipe.SpearCharge.
             newItem = new AbstractSpear(self.room.world, null, self.room.GetWorldCoordinate(self.firstChunk.pos), self.room.game.GetNewID(), false, true);
         } 
         else if (thingToConstruct == AbstractPhysicalObject.AbstractObjectType.SporePlant)
@@ -126,6 +128,51 @@
         self.ReleaseGrasp(grasp);
         heldObject.realizedObject.RemoveFromRoom();
         self.room.abstractRoom.RemoveEntity(heldObject);
+    }
+    /// <summary>
+    /// Betrayed's recipes for a pair of held items, named after what the craft yields.
+    /// </summary>
+    public enum HeldRecipe
+    {
+        None,
+        SporePlant,
+        FlareBomb,
+        SpearCharge,
+        Spear
+    }
+    /// <summary>
+    /// Names the recipe for the two held items and the hand whose item it uses up, or None and -1
+    /// when the pair has no recipe. Hand order does not matter, and no pair fits two recipes. Both
+    /// grasps are dereferenced without a null check, so this relies on both hands being full.
+    /// </summary>
+    public static HeldRecipe FindHeldRecipe(Player self, out int usedHand)
+    {
+        for (usedHand = 0; usedHand < 2; usedHand++)
+        {
+            PhysicalObject used = self.grasps[usedHand].grabbed;
+            PhysicalObject partner = self.grasps[1 - usedHand].grabbed;
+            if (used is SporePlant && (used as SporePlant).Used == true && partner is FlareBomb)
+            {
+                return HeldRecipe.SporePlant;
+            }
+            if (used is DangleFruit && partner is MoreSlugcats.ElectricSpear && (partner as MoreSlugcats.ElectricSpear).abstractSpear.electricCharge > 0)
+            {
+                return HeldRecipe.FlareBomb;
+            }
+            // Only a drained spear takes the flare bomb, so a bomb just made with a charged spear
+            // is not used up again.
+            if (used is FlareBomb && partner is MoreSlugcats.ElectricSpear && (partner as MoreSlugcats.ElectricSpear).abstractSpear.electricCharge <= 0)
+            {
+                return HeldRecipe.SpearCharge;
+            }
+            // The spear is used up as well; usedHand is the hand with the rock.
+            if (used is Rock && partner is Spear && BurnoutSpearCWT.SpearClass.GetSpearValue(partner as Spear).NonElemental == true)
+            {
+                return HeldRecipe.Spear;
+            }
+        }
+        usedHand = -1;
+        return HeldRecipe.None;
     }
     /// <summary>
     /// For Betrayed, an object whose nourishment is reported as -1 is not eaten at all. Orig is
@@ -437,49 +484,41 @@
         }
     }
     /// <summary>
-    /// Consumes the pair that GraspsCanBeCrafted approved and spawns the product. The three recipes
-    /// are tested in order on the current hands, and orig runs afterwards in every case. Both
-    /// grasps are dereferenced without a null check, so this relies on both hands being full.
+    /// Carries out the recipe that GraspsCanBeCrafted approved. The recipe is looked up once, before
+    /// any item is consumed, so at most one runs per call, and orig runs afterwards in every case.
+    /// FindHeldRecipe relies on both hands being full, and so does this.
     /// </summary>
     public static void SpitUpCraftedObject(On.Player.orig_SpitUpCraftedObject orig, Player self)
     {
         if (self.SlugCatClass.value == "Betrayed")
         {
+            int usedHand;
+            HeldRecipe recipe = FindHeldRecipe(self, out usedHand);
             // Used spore plant plus flare bomb: only the spore plant is destroyed and a fresh
             // SporePlant is spawned, while the flare bomb stays held.
-            if (self.grasps[0].grabbed is SporePlant && (self.grasps[0].grabbed as SporePlant).Used == true && self.grasps[1].grabbed is FlareBomb || self.grasps[1].grabbed is SporePlant && (self.grasps[1].grabbed as SporePlant).Used == true && self.grasps[0].grabbed is FlareBomb)
-            {
-                int itemIndex;
-                if (self.grasps[0].grabbed is SporePlant)
-                {
-                    itemIndex = 0;
-                }
-                else
-                {
-                    itemIndex = 1;
-                }
-                RemoveFromHand(self, itemIndex);       
+            if (recipe == HeldRecipe.SporePlant)
+            {
+                RemoveFromHand(self, usedHand);
                 CreateItem(self, AbstractPhysicalObject.AbstractObjectType.SporePlant);
             }
             // Charged electric spear plus dangle fruit: the fruit is destroyed and a FlareBomb is
             // spawned through the consumable branch of CreateItem, while the spear is kept.
-            if (self.grasps[0].grabbed is MoreSlugcats.ElectricSpear && self.grasps[1].grabbed is DangleFruit && (self.grasps[0].grabbed as MoreSlugcats.ElectricSpear).abstractSpear.electricCharge > 0 || self.grasps[1].grabbed is MoreSlugcats.ElectricSpear && self.grasps[0].grabbed is DangleFruit && (self.grasps[1].grabbed as MoreSlugcats.ElectricSpear).abstractSpear.electricCharge > 0)
-            {
-                int itemIndex;
-                if (self.grasps[0].grabbed is DangleFruit)
-                {
-                    itemIndex = 0;
-                }
-                else
-                {
-                    itemIndex = 1;
-                }
-                RemoveFromHand(self, itemIndex);       
+            else if (recipe == HeldRecipe.FlareBomb)
+            {
+                RemoveFromHand(self, usedHand);
                 CreateItem(self, AbstractPhysicalObject.AbstractObjectType.FlareBomb);
+            }
+            // Drained electric spear plus flare bomb: the flare bomb is destroyed and the spear
+            // stays in its hand with one charge. Nothing is spawned.
+            else if (recipe == HeldRecipe.SpearCharge)
+            {
+                MoreSlugcats.ElectricSpear drainedSpear = self.grasps[1 - usedHand].grabbed as MoreSlugcats.ElectricSpear;
+                RemoveFromHand(self, usedHand);
+                drainedSpear.abstractSpear.electricCharge = 1;
             }
             // Non-elemental spear plus rock: both are destroyed and a spear is spawned through
             // CreateItem.
-            if (self.grasps[0].grabbed is Spear && BurnoutSpearCWT.SpearClass.GetSpearValue(self.grasps[0].grabbed as Spear).NonElemental == true && self.grasps[1].grabbed is Rock || self.grasps[1].grabbed is Spear && BurnoutSpearCWT.SpearClass.GetSpearValue(self.grasps[1].grabbed as Spear).NonElemental == true && self.grasps[0].grabbed is Rock)
+            else if (recipe == HeldRecipe.Spear)
             {
                 RemoveFromHand(self, 0);
                 RemoveFromHand(self, 1);       
@@ -501,8 +540,8 @@
         return orig(self, thing);
     }
     /// <summary>
-    /// Betrayed gets extra recipes only while up is held (input y == 1), and the three grasp checks
-    /// mirror SpitUpCraftedObject and must stay in step with it. PuffBall and SporePlant results
+    /// Betrayed gets extra recipes only while up is held (input y == 1). The held pair is judged by
+    /// FindHeldRecipe, the same lookup SpitUpCraftedObject acts on. PuffBall and SporePlant results
     /// from CraftingResults are also accepted.
     /// </summary>
     public static bool GraspsCanBeCrafted(On.Player.orig_GraspsCanBeCrafted orig, Player self)
@@ -517,18 +556,14 @@
         {
             return true;
         }
-        else if (self.grasps[0].grabbed is SporePlant && (self.grasps[0].grabbed as SporePlant).Used == true && self.grasps[1].grabbed is FlareBomb || self.grasps[1].grabbed is SporePlant && (self.grasps[1].grabbed as SporePlant).Used == true && self.grasps[0].grabbed is FlareBomb)
+        else
+        {
+            int usedHand;
+            if (FindHeldRecipe(self, out usedHand) != HeldRecipe.None)
             {
                 return true;
             }
-        else if (self.grasps[0].grabbed is MoreSlugcats.ElectricSpear && self.grasps[1].grabbed is DangleFruit && (self.grasps[0].grabbed as MoreSlugcats.ElectricSpear).abstractSpear.electricCharge > 0 || self.grasps[1].grabbed is MoreSlugcats.ElectricSpear && self.grasps[0].grabbed is DangleFruit && (self.grasps[1].grabbed as MoreSlugcats.ElectricSpear).abstractSpear.electricCharge > 0)
-            {
-                return true;
-            }
-        else if (self.grasps[0].grabbed is Spear && BurnoutSpearCWT.SpearClass.GetSpearValue(self.grasps[0].grabbed as Spear).NonElemental == true && self.grasps[1].grabbed is Rock || self.grasps[1].grabbed is Spear && BurnoutSpearCWT.SpearClass.GetSpearValue(self.grasps[1].grabbed as Spear).NonElemental == true && self.grasps[0].grabbed is Rock) // Non-elemental and rock
-            {
-                return true;
-            }
+        }
         }
         return orig(self);
     }
